The short time converter repeats itself in ways that make it harder to follow than its job deserves. Typed text is turned into an hour and a minute in three near-identical branches, the same range limiting is written out once per value, and the display side tests for null after a type test that already rules it out. Simplify this so that each rule is stated once. What users see and get must stay exactly as it is: the same accepted spellings and separators, the same limits, the same empty and null results, and the same handling of errors.

The converter does two small things: it shows a DateTime as hours and minutes, and it turns what somebody typed back into a DateTime on today's date. Neither job is hard, but the present code takes a long path through both. Nothing here gives a wrong result as far as I can tell, so this is purely about shape, and the measure of success is that every input keeps its present answer.

The worst of the repetition is in ConvertBack. There are three places that assign hour and minute: the four-character case, the case with a single value after the split, and the case with two or more. All of them mean the same thing, namely that the first piece of text is the hour and the second is the minute. They differ only in how the pieces are obtained and in whether the second piece exists. Because the conversion to a number is mixed into that choice, Util.IntegerOrZero appears five times. The Math.Max and Math.Min pair is then written out twice, with only the upper bound differing.

The cleaner division is to settle the pieces first and interpret them afterwards. A single conditional expression yields a string array: two substrings when the text has four characters and Util.IsInt accepts it, otherwise the result of Split. From there one private helper, ReadPart, takes the array, an index and the highest allowed value. It converts the piece if it is there, uses 0 if it is not, and applies the limits. Hour is then index 0 with 23, and minute is index 1 with 59.

Split always returns at least one element, so the present pair of tests on values.Length covers every case between them, and the zero that hour and minute start with never survives to the end. That is why the early declarations can go and the two variables can be declared where they get their real values. The missing minute is the only case that needs care, and the index check in ReadPart deals with it. I prefer that to padding the array with an empty string, because then the result would lean on how Util.IntegerOrZero treats empty text, which the present code does not ask of it for a lone hour.

Taking some inputs through both forms: "1645" has four characters and, being digits, should pass Util.IsInt, so today it gives hour 16 and minute 45 from the two substrings. In the new form the array holds "16" and "45", and ReadPart gives the same pair. The text "9" splits into one value, so today the first inner branch sets hour 9 and minute 0. In the new form index 0 gives 9, index 1 is past the end and gives 0, and the result is still nine o'clock today.

The limits behave the same way. For "25:70" the present code reads 25 and 70 and then brings them down to 23 and 59. ReadPart does the reading and the limiting together, but the arithmetic is identical, so the result is again 23:59 added to Time.Today. Text with a third piece, such as "9:15:40", still uses only the first two, since nothing asks for index 2. The comment about clamping remains true where it stands, directly above the two calls that pass 23 and 59.

The separator characters move into a private static array with the same nine characters. Left in place, that long list would sit in the middle of the conditional expression and hide the choice being made there. The array is only read, so sharing it between converter instances is harmless. I considered TryParse or a regular expression instead of the split, but either would change which spellings are accepted, and being forgiving about what people type is evidently the point of this method.

One oddity I deliberately keep is the null input. Today a value that is null or not a string becomes null through the as cast, Trim throws, and the handler logs the exception and returns null. Joining the cast and the Trim into one statement leaves that path alone: it is still the as cast, so it is still a null reference that gets logged. A direct cast to string would look tidier but would raise a different exception for a non-string value. ReadPart is called inside the same try block, so anything thrown while reading a piece is also caught as before.

On the display side, a value that passes the DateTime type test cannot be null, so the second half of that condition does nothing. I turn the test around so that anything else returns the empty string at once, and the formatting follows without an else. A DateTime at 16:45 still goes through the "HH:mm" format, and null still gives the empty string. The try block stays, because formatting depends on the current culture and I do not want to claim it can never fail.

Elsewhere in the program the converter is created with no arguments and is attached to the text of a TextBox, so the class name, its implicit constructor and both public methods have to stay put, and they do. A test should pin down "1645", "16:45", "9", "9:15:40" and "25:70", one input for each separator, blank text, and null in both directions. Comparing against Time.Today plus the expected offset is enough, and the same expectations should hold for the code as it stands now.

@@ -12,21 +12,20 @@
 {
     public class NullableShortTimeConverter : IValueConverter
     {
+        // Any of these may stand between the hour and the minute in typed text.
+        private static readonly char[] Separators = { ':', '-', ' ', '/', '\\', ';', '.', ',', '&' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (value is DateTime && value != null)
-                {
-                    DateTime theTime = (DateTime)value;
-                    // HH is the 24-hour clock, so 16:45 stays 16:45 rather than becoming 04:45.
-                    return theTime.ToString("HH:mm");
-
-                }
-                else
+                if (!(value is DateTime))
                 {
                     return "";
                 }
+
+                // HH is the 24-hour clock, so 16:45 stays 16:45 rather than becoming 04:45.
+                return ((DateTime)value).ToString("HH:mm");
             }
             catch (Exception ex)
             {
@@ -38,13 +37,9 @@
         {
             try
             {
-                int hour = 0;
-                int minute = 0;
-
                 // A null or non-string value makes Trim throw, and the catch turns that into null.
                 // Whitespace-only text is trimmed to empty and returns null.
-                string stringValue = value as string;
-                stringValue = stringValue.Trim();
+                string stringValue = (value as string).Trim();
                 if (String.IsNullOrEmpty(stringValue))
                 {
                     return null;
@@ -53,30 +48,14 @@
                 // Four characters accepted by Util.IsInt are split by position, so "1645" becomes
                 // 16 and 45. Other text is split on the listed separators, and only the first two
                 // parts are used.
-                if (stringValue.Length == 4 && Util.IsInt(stringValue))
-                {
-                    hour = Util.IntegerOrZero(stringValue.Substring(0, 2));
-                    minute = Util.IntegerOrZero(stringValue.Substring(2, 2));
-                }
-                else
-                {
-                    string[] values = stringValue.Split(':', '-', ' ', '/', '\\', ';', '.', ',', '&');
-                    if (values.Length == 1)
-                    {
-                        hour = Util.IntegerOrZero(values[0]);
-                        minute = 0;
-                    }
-                    else if (values.Length >= 2)
-                    {
-                        hour = Util.IntegerOrZero(values[0]);
-                        minute = Util.IntegerOrZero(values[1]);
-                    }
-                }
+                string[] parts = stringValue.Length == 4 && Util.IsInt(stringValue)
+                    ? new[] { stringValue.Substring(0, 2), stringValue.Substring(2, 2) }
+                    : stringValue.Split(Separators);
 
                 // Clamping keeps the TimeSpan to 0–23 hours and 0–59 minutes, so "25:70" gives
                 // 23:59 added to Time.Today.
-                hour = Math.Max(0, Math.Min(hour, 23));
-                minute = Math.Max(0, Math.Min(minute, 59));
+                int hour = ReadPart(parts, 0, 23);
+                int minute = ReadPart(parts, 1, 59);
 
                 return Time.Today.Add(new TimeSpan(hour, minute, 0));
             }
@@ -86,5 +65,12 @@
                 return null;
             }
         }
+
+        // Reads one part of the split text as a number between 0 and highest; a missing part is 0.
+        private static int ReadPart(string[] parts, int index, int highest)
+        {
+            int number = index < parts.Length ? Util.IntegerOrZero(parts[index]) : 0;
+            return Math.Max(0, Math.Min(number, highest));
+        }
     }
 }
